Every sound on the arena full-time screen plays at one hard-coded volume of 0.5, and nothing set in the scene can change it. The two winner sounds play at the same moment by default, yet neither can be turned down against the other. Let whoever sets up the scene choose the overall volume of this screen and balance each of its six sounds separately, including making one louder than the rest. A change made while a sound is still waiting to play should apply to that sound. Scenes that set nothing must sound as they do today.

The screen queues six sounds: four when it is shown, one when there is no next game, and one when the next week is announced. All six calls hand over the same private field, volume, which starts at 0.5 and is not serialized. The inspector therefore never offers it, and the comment above the field says as much: every instance plays at 0.5 whatever the scene sets.

There is a second, quieter obstacle. PlaySoundDelayed takes a _volume argument but ignores it and passes this.volume on to the coroutine. Today that does no harm, because every caller passes this.volume anyway. It does mean that putting a different number into one of the calls would have no effect, so exposing a value per sound is not enough unless the path down to the player honours it.

The need is clearest in the default timing. The match winner sound and the team logo move sound both start at 4.75 seconds, so they overlap, and two overlapping clips rarely sit well together at identical volume. Delays are already tunable per sound on this component, while loudness is not, so balancing them now means altering the audio assets themselves, which may well be used elsewhere.

I serialize the existing volume field and keep its name and its 0.5 default. Unity keeps a field's initial value when saved scene data has no entry for it, so scenes saved before this stay at 0.5. A component added from code gets the same initial value, which matters because I know the program also creates this component that way in one place.

Beside the shared volume, each sound gets its own level, a multiplier that defaults to 1. The alternative is six absolute volumes with no shared one, but then making the whole screen quieter takes six matching changes, and the balance is easily lost along the way. A multiplier keeps the two questions apart: how loud the screen is, and how its sounds relate to each other.

The level runs from 0 to 2 rather than stopping at 1. With the shared volume at 0.5 there is headroom, and somebody who wants the podium sound to stand out should be able to raise it directly instead of lowering the other five. At the default shared volume, a level of 2 reaches exactly full volume, so that upper end is a natural limit and not an arbitrary one.

The product can pass 1 once the shared volume is also raised, so I clamp it to the range from 0 to 1 before it goes to Play2DSoundAtVolume. I don't want to depend on how that method treats a value such as 1.6. The inspector ranges already keep each input sensible on its own, but they cannot bound the product, so the clamp belongs where the two are multiplied.

The moment at which the volume is read matters too. At present the value is captured when the sound is queued, and the podium sound then waits 13 seconds by default. Somebody adjusting sliders in play mode would hear no effect on anything already queued, which makes tuning confusing. Reading the volume after the wait makes the current setting count for every sound that has not yet started.

To read it late, the coroutine has to know which sound it is playing, not just a number. The Transform could serve as the key, but nothing stops a scene from assigning the same one to two slots, and then their levels could not be told apart. A delegate per call would work as well, at the price of six closures. A small private enum with one lookup is plainer, and it keeps the pairing of sound and level in one place.

The coroutine is static now and must become an instance method, since it reads fields after its wait. It is already started on this component, so its lifetime stays the same: deactivating the object before the delay ends still stops the sound, and that part of its comment remains true. The _volume argument disappears from both private methods, which no outside caller can have relied on.

Some values make the difference concrete. With untouched settings, the versus sound plays at 0.5 under the present lines, and under the new ones at 0.5 times 1, which is again 0.5. With a shared volume of 0.8 and a podium level of 0.5, the podium sound plays at 0.4 while the other five play at 0.8. With a shared volume of 0.8 and a level of 2, the product of 1.6 is clamped to 1.

A level of 0 still sends the sound to the player, at volume 0, instead of skipping it. I leave it like that on purpose, because leaving out the call would be a second behaviour hidden inside a volume setting. It should be silent in practice, though how Play2DSoundAtVolume handles 0 still has to be checked. The delays, the triggers and the order in which sounds are queued are not involved at all.

The public methods keep their signatures, so SetUpScreenDisplay and the references other classes hold to this component are unaffected. The comments do need care. The one saying the volume is not serialized becomes false and has to describe the shared setting instead, and the overview at the top should say where a sound's loudness comes from, since that is where a reader looks first.

A test should pin the defaults first: all six sounds reach the player at 0.5. It should then give each sound a distinct level and check that each arrives with its own, because a swapped pair in the lookup is the likeliest mistake and would be hard to notice by ear. Two further cases are worth having: a product above 1 arriving as 1, and a shared volume changed during the wait being the one that is used.

@@ -4,7 +4,8 @@
  * league table and the podium. Show activates the animation root, sets the animator's win and
  * podium flags and schedules its sounds. ShowNextWeekAnimation either plays the end-of-DLC trigger
  * or shows the next game. Every sound is queued as a coroutine on this component that waits its
- * delay and then plays a 2D sound.
+ * delay and then plays a 2D sound. Its loudness is the shared volume times that sound's own
+ * level, both set on this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
 	public class ArenaFullTimeAnimation : MonoBehaviour
 	{
+		/// <summary>
+		/// Names each sound of this screen, so that its level can be looked up when it plays.
+		/// </summary>
+		private enum FullTimeSound
+		{
+			Versus,
+			MatchWinnerIndicated,
+			MatchWinnerTeamLogoMove,
+			LeagueResultsPodium,
+			EndDLC,
+			NextWeek
+		}
+
 		public void Show()
 		{
 			EsportsStoryDLC instance = SceneOnlySingleton<EsportsStoryDLC>.Instance;
@@ -37,10 +51,10 @@
 			// Each delay counts from this call, not from the previous sound. With the defaults,
 			// the versus sound plays at 3.75 s, both winner sounds play together at 4.75 s, and
 			// the podium sound plays at 13 s.
-			this.PlaySoundDelayed(this.m_versusSound, this.m_versusSoundDelay, this.volume);
-			this.PlaySoundDelayed(this.m_matchWinnerIndicatedSound, this.m_matchWinnerIndicatedSoundDelay, this.volume);
-			this.PlaySoundDelayed(this.m_matchWinnerTeamLogoMoveSound, this.m_matchWinnerTeamLogoMoveSoundDelay, this.volume);
-			this.PlaySoundDelayed(this.m_leagueResultsPodiumSound, this.m_leagueResultsPodiumSoundDelay, this.volume);
+			this.PlaySoundDelayed(FullTimeSound.Versus, this.m_versusSound, this.m_versusSoundDelay);
+			this.PlaySoundDelayed(FullTimeSound.MatchWinnerIndicated, this.m_matchWinnerIndicatedSound, this.m_matchWinnerIndicatedSoundDelay);
+			this.PlaySoundDelayed(FullTimeSound.MatchWinnerTeamLogoMove, this.m_matchWinnerTeamLogoMoveSound, this.m_matchWinnerTeamLogoMoveSoundDelay);
+			this.PlaySoundDelayed(FullTimeSound.LeagueResultsPodium, this.m_leagueResultsPodiumSound, this.m_leagueResultsPodiumSoundDelay);
 		}
 
 		public void SetUpScreenDisplay()
@@ -72,33 +86,64 @@
 			if (_nextGame == null)
 			{
 				this.m_screenAnimator.SetTrigger("ShowEndDLC");
-				this.PlaySoundDelayed(this.m_endDLCSound, this.m_endDLCSoundDelay, this.volume);
+				this.PlaySoundDelayed(FullTimeSound.EndDLC, this.m_endDLCSound, this.m_endDLCSoundDelay);
 				return;
 			}
 			this.m_nextWeekGameLogo.texture = _nextGame.LogoOnly;
 			this.m_nextWeekGameBackdrop.texture = _nextGame.LogoBackground;
 			this.m_nextWeekRoot.gameObject.SetActive(true);
-			this.PlaySoundDelayed(SceneOnlySingleton<EsportsStoryDLC>.Instance.Audio.m_arenaNextWeek, this.m_nextWeekAudioDelay, this.volume);
+			this.PlaySoundDelayed(FullTimeSound.NextWeek, SceneOnlySingleton<EsportsStoryDLC>.Instance.Audio.m_arenaNextWeek, this.m_nextWeekAudioDelay);
 			this.m_screenAnimator.SetTrigger("ShowNextWeek");
 			this.m_arenaParticles.ShowNextWeek();
 		}
 
-		private void PlaySoundDelayed(Transform _sound, float _delay, float _volume)
-		{
-			base.StartCoroutine(ArenaFullTimeAnimation.PlaySoundDelayedCoroutine(_sound, _delay, this.volume));
+		private void PlaySoundDelayed(FullTimeSound _id, Transform _sound, float _delay)
+		{
+			base.StartCoroutine(this.PlaySoundDelayedCoroutine(_id, _sound, _delay));
 		}
 
 		/// <summary>
 		/// Runs on the component that started it, so deactivating its GameObject before the delay
-		/// ends stops the sound.
-		/// </summary>
-		private static IEnumerator PlaySoundDelayedCoroutine(Transform _sound, float _delay, float _volume)
+		/// ends stops the sound. The volume is read after the delay, so a change made while the
+		/// sound is waiting still applies to it.
+		/// </summary>
+		private IEnumerator PlaySoundDelayedCoroutine(FullTimeSound _id, Transform _sound, float _delay)
 		{
 			yield return new WaitForSeconds(_delay);
-			SoundPlayer.Get().Play2DSoundAtVolume(_sound, _volume);
+			SoundPlayer.Get().Play2DSoundAtVolume(_sound, this.GetSoundVolume(_id));
 			yield break;
 		}
 
+		/// <summary>
+		/// The shared volume times the sound's own level. The product can pass 1 when both are
+		/// raised, so it is held to the range from 0 to 1.
+		/// </summary>
+		private float GetSoundVolume(FullTimeSound _id)
+		{
+			return Mathf.Clamp01(this.volume * this.GetSoundLevel(_id));
+		}
+
+		private float GetSoundLevel(FullTimeSound _id)
+		{
+			switch (_id)
+			{
+			case FullTimeSound.Versus:
+				return this.m_versusSoundLevel;
+			case FullTimeSound.MatchWinnerIndicated:
+				return this.m_matchWinnerIndicatedSoundLevel;
+			case FullTimeSound.MatchWinnerTeamLogoMove:
+				return this.m_matchWinnerTeamLogoMoveSoundLevel;
+			case FullTimeSound.LeagueResultsPodium:
+				return this.m_leagueResultsPodiumSoundLevel;
+			case FullTimeSound.EndDLC:
+				return this.m_endDLCSoundLevel;
+			case FullTimeSound.NextWeek:
+				return this.m_nextWeekAudioLevel;
+			default:
+				return 1f;
+			}
+		}
+
 		[SerializeField]
 		private GameObject m_animationRoot;
 
@@ -175,8 +220,38 @@
 		private float m_leagueResultsPodiumSoundDelay = 13f;
 
 		/// <summary>
-		/// Not serialized, so every instance plays its sounds at 0.5 whatever the scene sets.
-		/// </summary>
+		/// Shared by every sound of this screen and scaled by the levels below.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
 		private float volume = 0.5f;
+
+		/// <summary>
+		/// This level and the five after it each scale one sound against the shared volume. At 1
+		/// the sound plays exactly at that volume; above 1 it is louder.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_versusSoundLevel = 1f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_matchWinnerIndicatedSoundLevel = 1f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_matchWinnerTeamLogoMoveSoundLevel = 1f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_leagueResultsPodiumSoundLevel = 1f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_endDLCSoundLevel = 1f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_nextWeekAudioLevel = 1f;
 	}
 }
